Sort Nearest promises to order curves by the nearest next start, but it ranks an open curve by whichever end is closer and then cuts it from its original start. Closed curves are ranked by their closest point even when the cut begins elsewhere. The tool can therefore make long moves to a curve chosen for being near. Ordering should follow the point where cutting really begins, even if existing sorted definitions change order. Users also need a saved "Reverse Open Curves" menu option, off by default, that lets open curves start at their nearer end in either ordering mode.

The menu text for Sort Nearest says it greedily sorts curves by nearest next start. The scoring in GetReachDistance measures something else. For an open curve it returns the smaller of the distances to PointAtStart and PointAtEnd, and for a closed curve it returns the distance to the closest point on the loop. Neither is necessarily where the cut begins, so the sort can pick a curve for a point the tool never enters at.

The open case is the plainest. PrepareCurve returns at once when a curve is not closed, so nothing turns an open curve around after it wins on its far end. The comment in the loop even says so: a curve chosen for its near end is still traversed from its start. The running point then becomes that curve's end, which is the very point the score was measured to, and the long move to the start never appears in any score.

The example in the summary comment shows the cost. From (0,0), curve A runs from (5,0) to (9,0) and curve B from (10,0) to (2,0). Today A scores 5 and B scores 2, so B goes first. The tool travels 10 to reach B's start, finishes at (2,0), then travels 3 to A. That is 13 units of travel, and the choice was justified by a distance of 2 that nobody moves.

Closed curves have a quieter form of the same fault. The closest point is the right measure only when the seam is about to move there, which happens when m_adjustClosedSeams is on and no seam point is supplied. With seam adjustment off, a circle of radius 10 centred at (11,0) that starts at (21,0) scores 1 from the origin although its cut starts 21 away. With a seam point supplied, the seam goes towards that anchor and the running point has no say, yet the score still uses the running point.

The cause is that choosing a curve and preparing it are two separate calculations. I want one decision about where a curve is entered, used both to score it and to prepare it. ChooseEntry makes that decision and returns a small CurveEntry holding the point, an optional seam parameter and whether an open curve should be turned. ApplyEntry carries it out. If the score and the geometry come from the same value, they agree by construction.

I could instead patch GetReachDistance to repeat the seam priority rules and leave PrepareCurve alone. That is shorter, but it leaves two copies of the anchor logic that have to be kept in step, and that kind of split is what produced the mismatch. I could also always reverse an open curve picked by its end. I reject that as a default because direction can matter in milling, and the person who drew the curve may have meant it.

So reversal becomes its own flag, m_reverseOpen, off by default, with a menu item next to the others. When it is off, open curves keep their direction and are scored from their start. When it is on, the end is used only if it is strictly nearer than the start, so a tie keeps the drawn direction. The flag goes through the same Toggle helper as the rest, and is written and read under the key ReverseOpen. A definition saved without that key leaves the field at its current value, which is false on a fresh component.

With the flag off, the example gives A a score of 5 and B a score of 10. A goes first and ends at (9,0), then B starts one unit away, for 6 units of travel. With the flag on, B scores 2 and is turned to run from (2,0) to (10,0). A is then one unit away at its end, so it is turned as well, and the total is 3. In the circle case with seam adjustment off, the circle now scores 21, so a curve starting 5 away is rightly taken first.

Orientation needs care. Reversing a curve can change its parameters, so a seam parameter found before the clockwise check could be wrong after it. I move that check into OrientClosedCurve and run it over every copy before any entry is chosen. PrepareCurve keeps the same sequence for a single curve, orientation first and then the seam, so closed curves in list order should come out as they do now.

The case without a start point also needs attention. Today the reference is the first remaining curve's PointAtStart, which gives that curve a score of zero and puts it first. If I kept that reference while a seam point was supplied, a closed first curve would be measured to its new seam and could lose the lead. I use its own chosen entry as the reference instead, calling ChooseEntry with a null running point. Nothing is nearer than that, and the strict comparison favours the earliest index, so the first curve still leads.

An empty list has no first curve to ask, so SortNearest returns its empty result early and the Origin fallback goes away. A failed ClosestPoint search on a closed curve now falls through to PointAtStart with no seam parameter. That is right, since the seam then stays put, whereas the present fallback takes the nearer of start and end as if the curve were open.

The flag also applies in list order, because PrepareCurve goes through ChooseEntry and is what PrepareCurves probably calls for each curve. There the first open curve can be turned towards the start point, so the comment in front of the two calls, which says the start point only steers the first curve's seam, becomes too narrow and has to change. Without a running point there is nothing to compare, and the curve is left as drawn. The descriptions of the flags and their defaults need the sixth one too.

The visible consequence is that a definition with Sort Nearest on may come out in a different order even if the new option is never touched. That is the point of the work, since the old order rests on distances that do not occur. The scan remains quadratic, with one closest-point search per closed candidate per step when seams are adjusted, which is no more than the present scoring does.

Tests should pin the A and B example in both flag states, checking order and end points, and an equidistant open curve that keeps its direction. They should also cover a closed curve with seam adjustment off and one with a distant seam point, each ranked by its real start. A run without a start point should keep the first curve in front when a seam point is present, and a saved and reopened definition should restore the new option.

@@ -3,7 +3,8 @@
  * invalid inputs are dropped and their indices recorded. The remaining duplicates may be joined
  * and may lose their open curves. Closed loops are then oriented and re-seamed, either in list
  * order or in greedy nearest order, with each curve's end point feeding the next curve's seam
- * choice. The result is split into closed and open lists with XY bounds and a text summary. Five
+ * choice. Open curves keep their direction unless they are allowed to start at their nearer end.
+ * The result is split into closed and open lists with XY bounds and a text summary. Six
  * context-menu flags control the stages; they are saved with the definition, and each toggle
  * records an undo step and re-solves.
  */
@@ -24,13 +25,14 @@
         /// <summary>
         /// Option flags changed only through the menu toggles and restored by Read; by default
         /// joining, counterclockwise orientation and seam adjustment are on, while the closed
-        /// filter and nearest sorting are off.
+        /// filter, nearest sorting and open-curve reversal are off.
         /// </summary>
         private bool m_joinAdjacent = true;
         private bool m_requireClosed = false;
         private bool m_orientClosedCounterClockwise = true;
         private bool m_adjustClosedSeams = true;
         private bool m_sortNearest = false;
+        private bool m_reverseOpen = false;
 
         public PrepareMillingCurvesComponent()
             : base("Prepare Milling Curves",
@@ -139,8 +141,8 @@
             }
 
             // Both paths receive null for any point that was not supplied. In list order, the
-            // start point only steers the first curve's seam; in sorted order, it also picks the
-            // first curve.
+            // start point only steers where the first curve is entered; in sorted order, it also
+            // picks the first curve.
             var prepared = m_sortNearest
                 ? SortNearest(preparationInput.Select(item => item.Curve), hasStartPoint ? startPoint : (Point3d?)null, hasSeamPoint ? seamPoint : (Point3d?)null, tolerance)
                 : PrepareCurves(preparationInput.Select(item => item.Curve), hasStartPoint ? startPoint : (Point3d?)null, hasSeamPoint ? seamPoint : (Point3d?)null);
@@ -186,6 +188,8 @@
                 .ToolTipText = "Move closed-curve seams toward the seam/start point.";
             Menu_AppendItem(menu, "Sort Nearest", ToggleSortNearest, true, m_sortNearest)
                 .ToolTipText = "Greedily sort curves by nearest next start.";
+            Menu_AppendItem(menu, "Reverse Open Curves", ToggleReverseOpen, true, m_reverseOpen)
+                .ToolTipText = "Let open curves run backwards when their end is nearer than their start.";
         }
 
         private void ToggleJoinAdjacent(object sender, System.EventArgs e) => Toggle(ref m_joinAdjacent, "Toggle Join Adjacent Curves");
@@ -193,6 +197,7 @@
         private void ToggleOrientClosed(object sender, System.EventArgs e) => Toggle(ref m_orientClosedCounterClockwise, "Toggle Orient Closed CCW");
         private void ToggleAdjustClosedSeams(object sender, System.EventArgs e) => Toggle(ref m_adjustClosedSeams, "Toggle Adjust Closed Seams");
         private void ToggleSortNearest(object sender, System.EventArgs e) => Toggle(ref m_sortNearest, "Toggle Sort Nearest");
+        private void ToggleReverseOpen(object sender, System.EventArgs e) => Toggle(ref m_reverseOpen, "Toggle Reverse Open Curves");
 
         /// <summary>
         /// The undo event is recorded before the flip so undo restores the earlier value;
@@ -216,6 +221,7 @@
             writer.SetBoolean("OrientClosedCounterClockwise", m_orientClosedCounterClockwise);
             writer.SetBoolean("AdjustClosedSeams", m_adjustClosedSeams);
             writer.SetBoolean("SortNearest", m_sortNearest);
+            writer.SetBoolean("ReverseOpen", m_reverseOpen);
             return base.Write(writer);
         }
 
@@ -228,6 +234,7 @@
             if (reader.ItemExists("OrientClosedCounterClockwise")) m_orientClosedCounterClockwise = reader.GetBoolean("OrientClosedCounterClockwise");
             if (reader.ItemExists("AdjustClosedSeams")) m_adjustClosedSeams = reader.GetBoolean("AdjustClosedSeams");
             if (reader.ItemExists("SortNearest")) m_sortNearest = reader.GetBoolean("SortNearest");
+            if (reader.ItemExists("ReverseOpen")) m_reverseOpen = reader.GetBoolean("ReverseOpen");
             return base.Read(reader);
         }
 
@@ -251,36 +258,52 @@
 
         /// <summary>
         /// Greedy nearest-neighbour ordering over copies, scanning every remaining curve on each
-        /// step. Strict "&lt;" keeps the earliest index on ties. For example, from (0,0), curve A
-        /// running from (5,0) to (9,0) scores 5 and curve B from (10,0) to (2,0) scores 2, so B is
-        /// picked.
+        /// step and measuring to the point where that curve would begin. Strict "&lt;" keeps the
+        /// earliest index on ties. For example, from (0,0), curve A running from (5,0) to (9,0)
+        /// scores 5 and curve B from (10,0) to (2,0) scores 10, so A is picked; when open curves
+        /// may be reversed, B scores 2 and is picked instead.
         /// </summary>
         private List<Curve> SortNearest(IEnumerable<Curve> curves, Point3d? startPoint, Point3d? seamPoint, double tolerance)
         {
             var remaining = curves.Select(curve => curve.DuplicateCurve()).ToList();
             var sorted = new List<Curve>();
-
-            // Origin is only used when the list is empty, and the loop then never runs.
-            Point3d currentPoint = startPoint ?? (remaining.Count > 0 ? remaining[0].PointAtStart : Point3d.Origin);
+            if (remaining.Count == 0)
+            {
+                return sorted;
+            }
+
+            // Reversing can change curve parameters, so orientation is settled before any seam
+            // parameter is chosen.
+            foreach (var curve in remaining)
+            {
+                OrientClosedCurve(curve);
+            }
+
+            // Without a start point, the first curve's own entry is the reference, so that curve
+            // leads the order.
+            Point3d currentPoint = startPoint ?? ChooseEntry(remaining[0], null, seamPoint).Point;
             while (remaining.Count > 0)
             {
                 int bestIndex = 0;
-                double bestDistance = double.PositiveInfinity;
-                for (int i = 0; i < remaining.Count; i++)
-                {
-                    double distance = GetReachDistance(remaining[i], currentPoint);
+                var bestEntry = ChooseEntry(remaining[0], currentPoint, seamPoint);
+                double bestDistance = GetReachDistance(bestEntry, currentPoint);
+                for (int i = 1; i < remaining.Count; i++)
+                {
+                    var entry = ChooseEntry(remaining[i], currentPoint, seamPoint);
+                    double distance = GetReachDistance(entry, currentPoint);
                     if (distance < bestDistance)
                     {
                         bestDistance = distance;
+                        bestEntry = entry;
                         bestIndex = i;
                     }
                 }
 
-                // Open curves are not reversed, so a curve chosen for its near end is still
-                // traversed from its start, and its end becomes the next reference point.
+                // The entry that won the scan is the one applied, so the scored distance is the
+                // distance to the curve's real start.
                 var curve = remaining[bestIndex];
                 remaining.RemoveAt(bestIndex);
-                PrepareCurve(curve, currentPoint, seamPoint);
+                ApplyEntry(curve, bestEntry);
                 sorted.Add(curve);
                 currentPoint = curve.PointAtEnd;
             }
@@ -289,19 +312,39 @@
         }
 
         /// <summary>
-        /// Changes the curve in place and leaves open curves untouched. Orientation is judged in
-        /// the World XY plane.
+        /// Changes the curve in place: closed curves are oriented first, then the entry chosen
+        /// against the running point is applied.
         /// </summary>
         private void PrepareCurve(Curve curve, Point3d? currentPoint, Point3d? seamPoint)
         {
+            OrientClosedCurve(curve);
+            ApplyEntry(curve, ChooseEntry(curve, currentPoint, seamPoint));
+        }
+
+        /// <summary>
+        /// Leaves open curves untouched. Orientation is judged in the World XY plane.
+        /// </summary>
+        private void OrientClosedCurve(Curve curve)
+        {
+            if (m_orientClosedCounterClockwise && curve.IsClosed && curve.ClosedCurveOrientation(Plane.WorldXY) == CurveOrientation.Clockwise)
+            {
+                curve.Reverse();
+            }
+        }
+
+        /// <summary>
+        /// Decides where cutting would begin without changing the curve, so the same answer can be
+        /// used for scoring and for preparation.
+        /// </summary>
+        private CurveEntry ChooseEntry(Curve curve, Point3d? currentPoint, Point3d? seamPoint)
+        {
             if (!curve.IsClosed)
             {
-                return;
-            }
-
-            if (m_orientClosedCounterClockwise && curve.ClosedCurveOrientation(Plane.WorldXY) == CurveOrientation.Clockwise)
-            {
-                curve.Reverse();
+                // Strict "<" keeps the drawn direction when both ends are equally near.
+                bool reverse = m_reverseOpen
+                    && currentPoint.HasValue
+                    && currentPoint.Value.DistanceTo(curve.PointAtEnd) < currentPoint.Value.DistanceTo(curve.PointAtStart);
+                return new CurveEntry(reverse ? curve.PointAtEnd : curve.PointAtStart, null, reverse);
             }
 
             if (m_adjustClosedSeams)
@@ -313,30 +356,49 @@
                 // failed search leaves the seam unchanged.
                 if (anchor.IsValid && curve.ClosestPoint(anchor, out double t))
                 {
-                    curve.ChangeClosedCurveSeam(t);
-                }
-            }
-        }
-
-        private static double GetReachDistance(Curve curve, Point3d currentPoint)
+                    return new CurveEntry(curve.PointAt(t), t, false);
+                }
+            }
+
+            return new CurveEntry(curve.PointAtStart, null, false);
+        }
+
+        private static void ApplyEntry(Curve curve, CurveEntry entry)
+        {
+            if (entry.Reverse)
+            {
+                curve.Reverse();
+            }
+
+            if (entry.SeamParameter.HasValue)
+            {
+                curve.ChangeClosedCurveSeam(entry.SeamParameter.Value);
+            }
+        }
+
+        private static double GetReachDistance(CurveEntry entry, Point3d currentPoint)
         {
             // An invalid reference point scores every curve 0, so the earliest remaining curve is
             // taken.
-            if (!currentPoint.IsValid)
-            {
-                return 0.0;
-            }
-
-            // ClosestPoint is searched without a maximum distance, so a far closed curve is still
-            // scored by its nearest point; only a failed search falls back to its start and end.
-            if (curve.IsClosed && curve.ClosestPoint(currentPoint, out double t))
-            {
-                return currentPoint.DistanceTo(curve.PointAt(t));
-            }
-
-            // Open curves, or closed curves whose search failed, are measured to whichever
-            // endpoint is nearer.
-            return System.Math.Min(currentPoint.DistanceTo(curve.PointAtStart), currentPoint.DistanceTo(curve.PointAtEnd));
+            return currentPoint.IsValid ? currentPoint.DistanceTo(entry.Point) : 0.0;
+        }
+
+        /// <summary>
+        /// Where a curve is entered: the start point, the seam parameter for a closed curve whose
+        /// seam moves, and whether an open curve is reversed to start there.
+        /// </summary>
+        private readonly struct CurveEntry
+        {
+            public CurveEntry(Point3d point, double? seamParameter, bool reverse)
+            {
+                Point = point;
+                SeamParameter = seamParameter;
+                Reverse = reverse;
+            }
+
+            public Point3d Point { get; }
+            public double? SeamParameter { get; }
+            public bool Reverse { get; }
         }
 
         /// <summary>
